The water says almost nothing about what the fish is doing. A nibble has no visible effect at all, so the player cannot tell interest from an empty line. A bobber dragged during a capture leaves no rings behind it.

Nibbles should show as small rings around a floating bobber, stronger as nibbles repeat. A captured fish pulling the bobber along the surface should leave a trail of rings that widen with speed. Rings must not pile up without limit or outlive a bobber that is switched off. The landing splash and its rings should look as they do now.

The gap is plainest in OnFishSignal. The Nibble case contains nothing but a break, while Hook spawns an exclamation mark and MoveAwayFromSinker spawns water rings. So the fish announces its interest, the bobber hears it, and nothing happens on screen. The first thing the player sees of a bite is the mark, by which time the fish is already hooked.

The capture has a similar hole. While fishOnHook is true, Update refreshes the wake particles and the tension meter, but no rings are made there. Rings come from SpawnWaterRing, which Update starts on the water hit and OnFishSignal starts when a fish moves away. A bobber being towed across the surface would naturally disturb it, and the prefab for that is already assigned.

SpawnWaterRing is the right thing to build on, but it takes no arguments: it always instantiates at transform.position and at the prefab's own size. A nibble that looks just like a landing would mislead, so I need a version that accepts a position and a scale. I keep the parameterless form and let it forward transform.position and 1, so the existing starts of it stay as written and the landing rings keep their place and size.

For scale I multiply localScale on the particle system's own transform rather than on the instantiated root. The system is fetched with GetComponentInChildren, so it may sit on a child, and a particle system in the usual local scaling mode ignores its parents' scale. Whether the ring prefab uses that mode still has to be checked in the editor; a system set to scale only its shape would barely shrink.

I consider making the bobber itself dip on a nibble and decide against it. Its transform is probably driven by the line or by physics, and writing to it from here would compete with that. It could also disturb the height test behind the water hit. Rings only read the position, which keeps this class a pure effects player.

Nibbles become a small queue drained in Update rather than a coroutine per nibble. I do not know how closely nibble events can follow each other, and overlapping coroutines would stack rings on one another. With one counter and one pause timer, rings from nibbles are always at least nibbleRingInterval apart, however fast the signals arrive. A new nibble refills the counter but leaves the timer alone.

The strength rises with nibbles in a row, up to maxNibbleRings, which is 3. Today the first nibble gives zero rings and so does the third. With the new lines, a first nibble on a floating bobber queues one ring at scale 0.25. If two more follow without a reset, the third sets the queue to three rings at scale 0.75, spaced by at least 0.3 seconds. That remains smaller than the landing ring at 1, and small rings are clamped to 1 if someone tunes the numbers up.

The row has to end somewhere. Hook, MoveAwayFromSinker, the start of a capture and the end of reeling in all clear both the count and the queue. Otherwise the next cast would open with a full-strength burst, or leftover rings would appear beneath an exclamation mark. Nibbles are also ignored while bobberInWater is false, because there is no water around the bobber to disturb, and during a capture, when the trail takes over.

For the trail I measure distance rather than time, so a resting fish leaves nothing and a running one leaves evenly spaced rings. Distance only counts while emittingWaves is true, which ties the trail to the wake the player already sees; the start point moves with the bobber the rest of the time. UpdateTrailRings therefore runs after UpdateWaveParticles in the same frame. It measures the straight line from the last ring, so a fish circling within half a unit leaves none, which I accept.

Pace is the distance from the last ring divided by the time taken to cover it, so one jerky frame does not decide a ring's size. Take a bobber that has moved 0.55 units in 0.5 seconds with the wake on. Today that yields no ring. With the new lines it has passed the 0.5 spacing, its pace is 1.1, which lies halfway between waveSpeedThreshold at 0.2 and trailRingFullSpeed at 2, and the ring gets scale 0.5, halfway between 0.3 and 0.7.

Height matters too. A reeled-in bobber can rise well clear of the water while the fish is still on, and rings hanging in the air would look broken. Small rings are drawn only while the bobber is within 0.25 units of y 0, and they are placed at y 0 exactly. The resting height of each bobber is something I have to check in play, which is why ringReach is an inspector field.

More rings make lifetime a real concern. Each ring is destroyed by the coroutine that spawned it, and deactivating the game object stops that coroutine, leaving the ring behind for good. I know the tests look the bobber up with inactive objects included, so a switched-off bobber is probably a normal state. I keep the instances in a list and destroy them in OnDisable, which also runs ahead of OnDestroy. This is a visible change for landing rings as well: they now vanish with the bobber.

Disabling only the component leaves coroutines running, so the waiting loop has to survive its ring being destroyed underneath it; hence the null check before IsAlive. The same list provides the ceiling: finished rings are pruned, and a small ring is skipped once 12 are alive. Landing and move-away rings skip that check, because each is a single event the player should always see. bobberHitWaterSignal is not dispatched for any small ring, since SoundManager listens to it and would presumably treat a nibble as a landing.

A test should pin down that a nibble before landing makes no ring, that one after landing makes one smaller than the landing ring, and that three in a row make three. It should also drag the bobber during a capture, expect rings at y 0, then lift it and expect none. Deactivating the bobber with rings alive should leave none behind. Since the existing tests use one particle prefab for rings, splash and wake, counts there need to tell the wake child apart from the free-standing instances.

@@ -4,9 +4,12 @@
  * captured. Flags set by signals gate Update. isFishing is set by ReleaseLine, bobberInWater once
  * the bobber first reaches y 0 or below, and fishOnHook from CaptureBegin until CaptureEnd or
  * EscapeHook. ReelInDone clears the cast flags, so the next cast can trigger the water hit again.
+ * Small rings show what the fish does: a burst for each nibble, stronger as nibbles repeat, and a
+ * trail behind the bobber while a captured fish drags it along the surface.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CakewalkIoC;
 using CakewalkIoC.Injection;
 using CakewalkIoC.Signal;
@@ -47,6 +50,33 @@
 	public static Signal<GameObject> bobberHitWaterSignal = new Signal<GameObject>();
 
     public float waveSpeedThreshold = 0.2f;
+
+	[Tooltip("How far above or below the water the bobber can be and still make small rings.")]
+	public float ringReach = 0.25f;
+	[Tooltip("No small ring is added while this many rings are alive.")]
+	public int maxWaterRings = 12;
+
+	[Tooltip("The most rings one nibble can make. Reached after as many nibbles in a row.")]
+	public int maxNibbleRings = 3;
+	[Tooltip("Ring size for the first nibble, relative to the landing ring. Multiplied by the nibbles in a row.")]
+	public float nibbleRingScale = 0.25f;
+	[Tooltip("The least time in seconds between two nibble rings.")]
+	public float nibbleRingInterval = 0.3f;
+
+	[Tooltip("The distance the bobber is dragged between two trail rings.")]
+	public float trailRingSpacing = 0.5f;
+	[Tooltip("The speed at which trail rings reach their largest size.")]
+	public float trailRingFullSpeed = 2f;
+	public float trailRingMinScale = 0.3f;
+	public float trailRingMaxScale = 0.7f;
+
+	// Can hold rings that are already destroyed. SpawnSmallRing prunes them before counting.
+	List<GameObject> waterRingInstances = new List<GameObject>();
+	int nibblesInARow = 0;
+	int nibbleRingsLeft = 0;
+	float nibbleRingPause = 0;
+	Vector3 trailStart;
+	float trailTime = 0;
 
 	[Range(1,5)]
 	[Tooltip("The multiplier for how long the fish is hooked. Set for each bobber.")]
@@ -110,9 +140,12 @@
 			StartCoroutine (SpawnSplashParticles ());
 			bobberInWater = true;
 		}
+		UpdateNibbleRings();
 		// fishOnHook is set only in OnCaptureBegin, right where tensionMeter is created.
 		if(fishOnHook == true){
 			UpdateWaveParticles();
+			// The trail follows the wake state, so it comes after the wake update.
+			UpdateTrailRings();
 			UpdateTensionMeterPosition();
 		}
 	}
@@ -153,10 +186,76 @@
 		}
 	}
 
+	void OnNibble(){
+		// A bobber in the air has no water to disturb, and during a capture the trail already
+		// shows the fish.
+		if(!bobberInWater || fishOnHook){
+			return;
+		}
+		nibblesInARow = Mathf.Min(nibblesInARow + 1, maxNibbleRings);
+		nibbleRingsLeft = nibblesInARow;
+	}
+
+	void StopNibbleRings(){
+		nibblesInARow = 0;
+		nibbleRingsLeft = 0;
+	}
+
+	void UpdateNibbleRings(){
+		// The pause is not reset by a new nibble, so quick nibbles cannot stack rings.
+		nibbleRingPause = Mathf.Max(0, nibbleRingPause - Time.deltaTime);
+		if(nibbleRingsLeft <= 0 || nibbleRingPause > 0){
+			return;
+		}
+		nibbleRingsLeft--;
+		nibbleRingPause = nibbleRingInterval;
+		SpawnSmallRing(nibbleRingScale * nibblesInARow);
+	}
+
+	void RestartTrail(){
+		trailStart = transform.position;
+		trailTime = 0;
+	}
+
+	void UpdateTrailRings(){
+		// Distance counts only while the wake plays at the surface, so rest is left out of the pace.
+		if(!emittingWaves || !IsAtSurface()){
+			RestartTrail();
+			return;
+		}
+		trailTime += Time.deltaTime;
+		var travelled = transform.position - trailStart;
+		travelled.y = 0;
+		if(travelled.magnitude < trailRingSpacing){
+			return;
+		}
+		float pace = travelled.magnitude / trailTime;
+		float strength = Mathf.InverseLerp(waveSpeedThreshold, trailRingFullSpeed, pace);
+		SpawnSmallRing(Mathf.Lerp(trailRingMinScale, trailRingMaxScale, strength));
+		RestartTrail();
+	}
+
+	bool IsAtSurface(){
+		return Mathf.Abs(transform.position.y) <= ringReach;
+	}
+
+	void SpawnSmallRing(float scale){
+		// Destroyed rings compare equal to null.
+		waterRingInstances.RemoveAll(ring => ring == null);
+		if(!IsAtSurface() || waterRingInstances.Count >= maxWaterRings){
+			return;
+		}
+		var surfacePoint = transform.position;
+		surfacePoint.y = 0;
+		// A small ring never outgrows the landing ring.
+		StartCoroutine(SpawnWaterRing(surfacePoint, Mathf.Min(scale, 1f)));
+	}
+
 	/// <summary>
 	/// The parameter hides the field of the same name, so fishOnHook is not changed here.
 	/// </summary>
 	void OnReelInDoneSignal(bool fishOnHook){
+		StopNibbleRings();
 		bobberInWater = false;
 		emittingWaves = false;
 		isFishing = false;
@@ -166,11 +265,14 @@
 		switch (type)
 		{
 			case(FishEventType.Nibble):
+				OnNibble();
 				break;
 			case(FishEventType.Hook):
+				StopNibbleRings();
 				SpawnExclamationMark();
 				break;
 			case(FishEventType.MoveAwayFromSinker):
+				StopNibbleRings();
 				StartCoroutine(SpawnWaterRing());
 				DestroyExclamationMark();
 				break;
@@ -191,6 +293,8 @@
 		// Resetting the sample point keeps movement from before the capture out of the first
 		// velocity.
 		previousPosition = transform.position;
+		StopNibbleRings();
+		RestartTrail();
 		tensionMeter = (GameObject)Instantiate (tensionMeterPrefab, transform.position + tensionMeterOffset, Quaternion.identity);
 		tensionMeter.transform.parent = transform;
 		tensionMeter.GetComponent<TensionMeter>().Reel = reel;
@@ -218,10 +322,19 @@
 
 	IEnumerator SpawnWaterRing()
 	{
-		var waterRings = (GameObject)Instantiate (waterRingsPrefab, transform.position, Quaternion.identity);
+		return SpawnWaterRing(transform.position, 1f);
+	}
+
+	IEnumerator SpawnWaterRing(Vector3 position, float scale)
+	{
+		var waterRings = (GameObject)Instantiate (waterRingsPrefab, position, Quaternion.identity);
+		waterRingInstances.Add(waterRings);
 		var splashParticleSystem = waterRings.GetComponentInChildren<ParticleSystem> ();
-		// Each effect instance is destroyed once its particle system has finished.
-		while (splashParticleSystem.IsAlive ()) {
+		// Scaled on the system itself, since particles can ignore the scale of a parent.
+		splashParticleSystem.transform.localScale *= scale;
+		// Each effect instance is destroyed once its particle system has finished. OnDisable can
+		// destroy the rings earlier, hence the null check.
+		while (waterRings != null && splashParticleSystem.IsAlive ()) {
 			yield return null;	
 		}
 		Destroy (waterRings);
@@ -237,6 +350,16 @@
 		Destroy (splashBobberParticles);
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the bobber stops the coroutines that would have destroyed the rings.
+		foreach (var ring in waterRingInstances) {
+			Destroy (ring);
+		}
+		waterRingInstances.Clear();
+		StopNibbleRings();
+	}
+
 	void OnDestroy()
 	{
 		FishingLine.ReelInDoneSignal.RemoveListener(OnReelInDoneSignal);
